The CRC tests let wrong generated code through. The data id test checks only how many ids are written and what the last one is, so a wrong id in the middle or in another signal group goes unnoticed. The start bit test accepts its tables anywhere in dsftcom_task_5ms and tries a single position. Nothing covers a frame with just one flagged instance. We want the full list of data ids, also at one and at exactly sixteen, and the TX frame's own bit tables pinned down, because a mistake there yields a wrong checksum in C code that still compiles.

These tests guard generated C, and the compiler won't notice when a number in that C is wrong. A data id out of place or a start bit paired with the wrong length still compiles and simply gives a checksum the other side rejects. So the tests need to compare the values themselves, and right now several of them compare only part of what they look at.

The data id test is the clearest case. It collects every match of the data_id_array pattern, which is the right material, but then asserts only the length of that collection and its last element. With 17 ids counting up from 100 it expects 16 writes ending in data_id_array[15] = 115;. Suppose the generator wrote data_id_array[3] = 100; instead of 103. There would still be 16 writes and the last would still be 115, so the test passes. Comparing the whole sequence makes that same output fail at index 3.

The pattern also begins at the field name, so the array element before it is thrown away. A write that lands in CRCSignalGroupsData_10_0_1_out[1] instead of [0] looks exactly the same to the test. If the match takes in the text directly before data_id_array, each collected string carries its signal group as well. A plain \S* in front does that and cannot lose a match the present pattern finds, because it may also match nothing. That matters to me, since I want the check to become stricter without giving anything up.

Replacing the two assertions with one comparison drops neither of them. An expected array of the given written length fixes the count, and its final entry fixes the last write. For an empty DataIDs the expected list is a single write of 0 to element 0, which is what the present zero case demands, only now with the signal group in front. For 17 it is 100 to 115 at indexes 0 to 15.

The inputs also skip the places where a limit usually goes wrong. Zero and 17 are covered, but 16 itself is not, and a cut that starts one too early for a full list would pass both. One id matters too, as it is the smallest real list and has the same written count as the empty one while its value must be 100 and not 0. I add those two counts. More values between them would exercise the same path and cost a generator run each.

The test with the missing data offset builds a second signal group with the single data id 7 and asserts that this write exists. It does not rule out further ids in that group, for instance some carried over from group 0. With the collected writes at hand, I can also require that exactly one of them goes to group 1. The Contains on the value 7 stays, so together they say that the group has its own id and nothing else.

The start bit test has a different weakness. It looks for the declarations with Contains over the whole text of dsftcom_task_5ms. The RX frame most likely declares tables of the same names in that function, because it goes through the same dsftcom_crc. With bit 56 this hardly matters, as no other frame is likely to have that pair. As soon as I try an ordinary position, though, a match could come from the RX tables and say nothing about the TX ones.

An ordinary position is just what is missing. Moving the instance to 56 puts it behind the one at bit 8, so the test shows that order and the lengths 4 and 8. The name promises bit order in general, and the opposite case is absent. With the position set to 0 the tables must read { 0, 8 } and { 8, 4 }. The pair of cases also rules out a generator that always puts the same instance first, since one fixed order cannot satisfy both.

To make that case mean something, I tie the tables to their call. The TX call is the one that starts with dsftcom_crc( 0, and C requires a table to be declared before it is used. The nearest preceding declaration of each name is therefore the one the call receives. I take the text from there to its semicolon and compare it for equality. This does not depend on whether the generator writes TX or RX first, nor on which of the two tables comes first, and I do not want to fix either in a test about start bits. Cutting the function at the RX call would need such an assumption.

The flag on the instances is tested with both turned off, where the call must get NULL, NULL and 0. Between that and two flagged instances lies the case that shows the flag is read for each instance separately. I unflag one at a time, with the CRC instance at bit 56. Without siCrcTx the tables must be { 8 } and { 4 }, without siCounterTx they must be { 56 } and { 8 }, and the call must pass a count of 1. A generator that kept both entries as soon as any flag is set would pass the NULL check and fail here.

I infer the one-entry form of the declaration from the two-entry form, with [1] as the size and a single number between the braces. That follows directly if the same code writes both, but it is an inference, and these two cases are the ones to look at first should something fail. Position 0 rests on a similar, smaller assumption, namely that the generator copies it through as it does with 56.

Finding a declaration by index has an awkward failure mode. If the call or the table is absent, the search returns -1 and the following string operation throws an argument exception that tells nobody what happened. I assert on both indexes first, with a message naming what dsftcom_task_5ms lacks. The searches compare ordinally, since this is code text and culture rules have no place in it, and that is the only reason the System namespace is needed.

Both lookups serve more than one test, so they become small private methods at the end of the class, next to the tests that use them and not in the shared GeneratorRun, which has no use for names like CRCpCsBitPos. The overview at the top says the signal instances are unflagged, which no longer tells the full story once a test unflags just one, so that sentence changes too. The generator itself is untouched. If one of the stricter comparisons fails, the generated code needs a look before the expectation does.

@@ -4,10 +4,11 @@
  * dsftcom_crc. Each test generates from crc_end_to_end.json, either unchanged or after editing
  * JSON nodes picked by id, and then searches the text of one generated file or function. The edits
  * vary the data id count, drop a data offset while adding a second protection, move a start bit,
- * unflag the signal instances and turn the CRC flag off.
+ * unflag one or both signal instances and turn the CRC flag off.
  */
 namespace FTComCodeGenerator.Tests
 {
+    using System;
     using System.Linq;
     using System.Text.Json.Nodes;
     using System.Text.RegularExpressions;
@@ -51,6 +52,8 @@
         /// <summary>No data id writes element 0 as 0; more than 16 are cut at 16.</summary>
         [Theory]
         [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(16, 16)]
         [InlineData(17, 16)]
         public void DataIdsAreWrittenUpToSixteen(int given, int written)
         {
@@ -58,11 +61,12 @@
             // the sixteenth write, index 15, carries 115, while 0 gives an empty array.
             GeneratorRun run = GeneratorRun.GenerateChanged(Sample, project => GeneratorRun.Node(project, "kE2eDescTx")["attributes"]["DataIDs"] = new JsonArray(Enumerable.Range(0, given).Select(id => (JsonNode)(100 + id)).ToArray()));
 
-            // Collects the data_id_array writes in order, so both their count and the last write
-            // can be checked.
-            string[] writes = Regex.Matches(run.Function("dsftcom_tx_crc_signal_group_init_10_0_1"), @"data_id_array\[\d+\] = \d+;").Select(write => write.Value).ToArray();
-            Assert.Equal(written, writes.Length);
-            Assert.Equal(given == 0 ? "data_id_array[0] = 0;" : "data_id_array[15] = 115;", writes.Last());
+            // Compares the whole list of writes, so a wrong id or index in the middle and a write
+            // to another signal group show as well. Without ids the only write is a 0.
+            string[] expected = Enumerable.Range(0, written)
+                .Select(index => "CRCSignalGroupsData_10_0_1_out[0].data_id_array[" + index + "] = " + (given == 0 ? 0 : 100 + index) + ";")
+                .ToArray();
+            Assert.Equal(expected, DataIdWrites(run));
         }
 
         /// <summary>A description whose signal IPDU has no data offset gets 0, and the descriptions after it are still filled.</summary>
@@ -90,19 +94,24 @@
             Assert.Contains("CRCSignalGroupsData_10_0_1_out[0].max_delta_counter_init = 1;", group);
             Assert.Contains("CRCSignalGroupsData_10_0_1_out[1].data_offset = 16;", group);
             Assert.Contains("CRCSignalGroupsData_10_0_1_out[1].data_id_array[0] = 7;", group);
+            // Group 1 has one data id of its own and takes none over from group 0.
+            Assert.Single(DataIdWrites(run), write => write.StartsWith("CRCSignalGroupsData_10_0_1_out[1].", StringComparison.Ordinal));
         }
 
         /// <summary>The start bits handed to dsftcom_crc go in ascending order, whatever the order of the instances, with their lengths.</summary>
-        [Fact]
-        public void StartBitsGoInBitOrderWithTheirLengths()
+        [Theory]
+        [InlineData(0, "0, 8", "8, 4")]
+        [InlineData(56, "8, 56", "4, 8")]
+        public void StartBitsGoInBitOrderWithTheirLengths(int crcPosition, string positions, string lengths)
         {
-            // Bit 56 lies after the other flagged instance at bit 8, so sorting must put it second
-            // and carry its length 8 along.
-            GeneratorRun run = GeneratorRun.GenerateChanged(Sample, project => GeneratorRun.Node(project, "kSiCrcTx")["attributes"]["BitPosition"] = 56);
+            // The other flagged instance stays at bit 8 with length 4. Bit 0 lies before it and
+            // bit 56 after it, so sorting must put the moved instance first or second and carry
+            // its length 8 along.
+            GeneratorRun run = GeneratorRun.GenerateChanged(Sample, project => GeneratorRun.Node(project, "kSiCrcTx")["attributes"]["BitPosition"] = crcPosition);
 
             string task = run.Function("dsftcom_task_5ms");
-            Assert.Contains("UInt32 CRCpCsBitPos[2] = { 8, 56 };", task);
-            Assert.Contains("UInt32 CRCpCsLength[2] = { 4, 8 };", task);
+            Assert.Equal("UInt32 CRCpCsBitPos[2] = { " + positions + " };", TxTable(task, "CRCpCsBitPos"));
+            Assert.Equal("UInt32 CRCpCsLength[2] = { " + lengths + " };", TxTable(task, "CRCpCsLength"));
         }
 
         [Fact]
@@ -119,6 +128,24 @@
             Assert.Contains("dsftcom_crc( 0, &CRCFrameData, FrameCRCType, NULL, NULL, 0 );", run.Function("dsftcom_task_5ms"));
         }
 
+        /// <summary>An unflagged instance is left out of the tables, and the flagged one keeps its own start bit and length.</summary>
+        [Theory]
+        [InlineData("siCrcTx", "8", "4")]
+        [InlineData("siCounterTx", "56", "8")]
+        public void OnlyTheFlaggedInstanceEntersTheTables(string unflagged, string position, string length)
+        {
+            GeneratorRun run = GeneratorRun.GenerateChanged(Sample, project =>
+            {
+                GeneratorRun.Node(project, "kSiCrcTx")["attributes"]["BitPosition"] = 56;
+                GeneratorRun.Node(project, unflagged)["attributes"]["IsUsedForTXCRCCalculation"] = false;
+            });
+
+            string task = run.Function("dsftcom_task_5ms");
+            Assert.Contains("dsftcom_crc( 0, &CRCFrameData, FrameCRCType, CRCpCsBitPos, CRCpCsLength, 1 );", task);
+            Assert.Equal("UInt32 CRCpCsBitPos[1] = { " + position + " };", TxTable(task, "CRCpCsBitPos"));
+            Assert.Equal("UInt32 CRCpCsLength[1] = { " + length + " };", TxTable(task, "CRCpCsLength"));
+        }
+
         /// <summary>A CRC flag set to false still gives the CRC APIs, but no signal groups.</summary>
         [Fact]
         public void DisabledCrcKeepsItsApisWithoutSignalGroups()
@@ -132,5 +159,24 @@
             Assert.DoesNotContain("dsftcom_tx_crc_signal_group_init_10_0_1", run.AllCode);
             Assert.Contains("CRCFrameData.num_crc_signal_groups = 0;", run.Function("dsftcom_task_5ms"));
         }
+
+        /// <summary>All data id writes of the TX signal group init function in code order, each with the signal group it goes to.</summary>
+        private static string[] DataIdWrites(GeneratorRun run)
+        {
+            // \S* takes in the array element that stands directly before the field name.
+            return Regex.Matches(run.Function("dsftcom_tx_crc_signal_group_init_10_0_1"), @"\S*data_id_array\[\d+\] = \d+;").Select(write => write.Value).ToArray();
+        }
+
+        /// <summary>The declaration of the given table that the TX call of dsftcom_crc receives, up to its semicolon.</summary>
+        private static string TxTable(string task, string table)
+        {
+            // The RX frame uses tables of the same names, so only the declaration closest before
+            // the TX call counts.
+            int call = task.IndexOf("dsftcom_crc( 0, ", StringComparison.Ordinal);
+            Assert.True(call >= 0, "dsftcom_task_5ms has no TX call of dsftcom_crc");
+            int start = task.LastIndexOf("UInt32 " + table + "[", call, StringComparison.Ordinal);
+            Assert.True(start >= 0, "dsftcom_task_5ms declares no " + table + " before the TX call");
+            return task.Substring(start, task.IndexOf(';', start) - start + 1);
+        }
     }
 }
